A suspension record holds its start and end as separate date and time strings, and offers no way to ask whether someone is suspended at a given moment. Every caller has to assemble the period itself and decide what an empty field means.

Let the record answer that question for any moment. The start is included and the end excluded. No start date means not suspended, and no end date means still running. A missing start time means midnight, and a missing end time means the whole last day counts. What can be stored must not change.

The record describes a period but only gives it out in pieces: a date string of eight characters and a time string of four, for each end. The setters check each piece for syntax and go no further. The comments beside the end date and end time say so themselves: the end date is validated alone, and the two times are not compared. Nothing in the record puts the pieces together, so the most natural question about a suspension, whether it applies at a given moment, has no answer here.

That matters because the strings are awkward to compare. In JJMMSSAA order the day comes first, so "02042024" sorts before "10032024" as text although 2 April is later than 10 March. A caller that compares the stored values directly gets wrong answers, and one that converts them still has to decide what an empty date or time means. Those decisions belong with the fields, once.

I add one public method, EstSuspendu, which takes a DateTime and returns a bool, with a private helper that turns a date string and an optional time string into a DateTime. I prefer this to exposing the two ends as nullable DateTime properties. A null end could mean an open period, and an end with no time would come out as midnight, so callers would be back to interpreting the gaps themselves.

The missing end time is the case that needs most care. Take a start of "10032024" at "1400" and an end of "12032024" with no time. At present the record can only hand back those strings. A plain conversion puts the end at midnight on 12 March, which would lose the whole last day. With the new method, 12 March 2024 at 18:00 gives true, because without an end time I compare the calendar day of the moment with the end day. 13 March at 00:00 gives false.

With the end time set to "1200", the same record gives true at 11:59 on 12 March and false at 12:00. Excluding the end lets one suspension stop and another start at the same minute without both claiming it. The consequence is that an end of "2359" leaves out the last minute of the day; leaving the end time empty is how to cover the day in full. The method's summary states both the inclusive start and the exclusive end.

Comparing days also avoids a trap. The other obvious route is to add one day to the end date and compare strictly, but for "31129999", a plausible way to write "no end", that addition goes past the largest DateTime and throws. Comparing instant.Date with the end day needs no arithmetic and handles that value like any other.

The other gaps follow simple rules. Without a start date there is no period, so the answer is false whatever else is filled in. Without an end date the suspension is still running from its start onwards, and an end time on its own is ignored. A missing start time needs no special branch, since the helper returns midnight of the day when the time is empty.

The setters still accept an end that falls before the start, and I leave that alone. Rejecting it there would make the result depend on the order in which the properties are assigned: moving a whole period to later dates could fail halfway through. Such a period simply covers nothing. With a start of "10032024" and an end of "09032024", no moment can be both on or after the first and on or before the second, so the method always returns false. I extend the two comments on the end setters to say this, since that is where a reader would wonder about it.

Non-empty text that cannot be read as a date or time should not quietly turn into an open-ended suspension or midnight. The helper therefore throws the same two exception types, with the same messages, that the setters use for bad input. The setters should keep such values out, but a row loaded from the database probably does not pass through them. I still have to check whether HeureValide accepts "2400", because the HHmm parse does not. Parsing uses the invariant culture so the workstation's settings have no influence.

Tests should pin the minute before the start and the start itself, the end time and the minute before it, the last day with no end time and the midnight after it, an empty start date, an empty end date with and without an end time, an end of "31129999", and a reversed period. The method only reads the fields and registers no modification, and the table class typed on this record needs nothing new. The mapped columns and what they store stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Suspension period: dates and times are stored as strings, 8 characters for a date and 4 for
-    /// a time.
+    /// a time. <see cref="EstSuspendu"/> reads them together as one period.
     /// </summary>
     [BRIDATOAttributTableBdd("SUSPENSION", false, false)]
     public class BRIDATOEnrSuspension : BRIDATOEnr
@@ -65,6 +66,47 @@
         {
             // The text is the primary key only.
             return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Indique si <paramref name="instant"/> tombe dans la période de suspension.
+        /// Le début est inclus, la fin est exclue ; sans heure de fin, le dernier jour compte en entier.
+        /// </summary>
+        public bool EstSuspendu(DateTime instant)
+        {
+            // Without a start date there is no period, whatever the other fields hold.
+            if (string.IsNullOrEmpty(private_dDateDebut))
+                return false;
+            if (instant < LireInstant(private_dDateDebut, private_hHeureDebut))
+                return false;
+
+            // Without an end date the suspension is still running; an end time alone is ignored.
+            if (string.IsNullOrEmpty(private_dDateFin))
+                return true;
+
+            DateTime fin = LireInstant(private_dDateFin, private_hHeureFin);
+            // Days are compared rather than adding one to the end date, which would overflow
+            // for 31129999.
+            if (string.IsNullOrEmpty(private_hHeureFin))
+                return instant.Date <= fin;
+            return instant < fin;
+        }
+
+        /// <summary>
+        /// Convertit une date JJMMSSAA et une heure HHMM en DateTime ; une heure vide vaut minuit.
+        /// </summary>
+        private static DateTime LireInstant(string date, string heure)
+        {
+            DateTime jour;
+            if (!DateTime.TryParseExact(date, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out jour))
+                throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+            if (string.IsNullOrEmpty(heure))
+                return jour;
+
+            DateTime heureLue;
+            if (!DateTime.TryParseExact(heure, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out heureLue))
+                throw new BRIDATO.SQL.BRIDATOEnrExceptionHeureInvalide("Heure  invalide  ");
+            return jour.Add(heureLue.TimeOfDay);
         }
 
         /// <summary>
@@ -159,7 +201,8 @@
                 if (value != private_dDateFin)
                 {
                     // Validated alone: nothing here checks that the end date falls after the start
-                    // date.
+                    // date. A period that ends before it starts is stored as given, and
+                    // EstSuspendu then returns false for every moment.
                     if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.JJMMSSAA))
                         throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide  ");
                     private_dDateFin = value;
@@ -180,7 +223,9 @@
                     value = "";
                 if (value != private_hHeureFin)
                 {
-                    // Same HHMM check as the start time; the two times are not compared.
+                    // Same HHMM check as the start time; the two times are not compared. On a
+                    // single day, an end time at or before the start time makes EstSuspendu
+                    // return false for every moment.
                     if (!string.IsNullOrEmpty(value) && !BRIDATOHeure.HeureValide(value, BRIDATOHeure.Format.HHMM))
                         throw new BRIDATO.SQL.BRIDATOEnrExceptionHeureInvalide("Heure  invalide  ");
                     private_hHeureFin = value;
